Switching a distraction object off and on again breaks it for good. Deactivating a radio stops its distraction loop, and it stays silent after it comes back. A thrown can that is deactivated while cooling down stays stuck in cooldown, so it never distracts or launches again. Its speed reading also stays frozen at the last value, so a gentle touch after reactivation can count as a hard impact. A disabled component also still reacts to collisions. After re-enabling, the object should behave as if it had just started, and while off it should stay quiet.

All of the component's ongoing behaviour lives in coroutines. GetSpeed re-queues itself every 0.02 s to refresh currentSpeed. DistractPeople re-queues itself every cooldown seconds for continuous objects. CoolDown holds coolingDown true for cooldown seconds and then clears it. GetLaunched sits between setting launched and applying the push. Start is the only place that kicks off the two loops, and Start runs once in the component's lifetime.

That is fragile because Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and nothing restarts them when it comes back. In Start, GetSpeed is started only inside the Rigidbody check and StartDistracting only inside the continuous check. After a reactivation neither loop is running any more. A radio with cooldown 6 that is hidden and shown again never calls MakeDistraction again.

The state flags make the thrown case worse. Suppose a can hits something at currentSpeed 9, which is at or above topSpeed 1. OnCollisionEnter starts MakeDistraction and CoolDown, and coolingDown becomes true for about 3 s. If the object is deactivated one second later, CoolDown dies before its last line. Today coolingDown then stays true forever. Update refuses to launch while coolingDown is set, and OnCollisionEnter refuses to distract, so the can becomes inert. A GetLaunched cut off during its 0.02 s wait can likewise leave launched set until some later collision happens to clear it.

currentSpeed has the same kind of problem. With GetSpeed dead, it keeps whatever it last sampled. Say the can is switched off mid-flight with currentSpeed at 16 and later set down at rest. Its first contact still compares 16 against topSpeed 1 and sends out a distraction from what was really a gentle landing. The stale 16 also keeps satisfying the launchSpeed 4 check in Update.

Disabling only the component is a different case with the opposite problem. Coroutines keep running on a disabled MonoBehaviour, and Unity still delivers collision messages to disabled scripts. A disabled Distraction therefore goes on sampling speed, keeps a continuous radio distracting, and can still distract on impact. If any restart logic were added without stopping the old loops first, re-enabling would run two GetSpeed and two DistractPeople chains side by side.

So the fix ties the loops and the flags to the enable/disable lifecycle. OnDisable calls StopAllCoroutines, which covers both the deactivated and the merely disabled case. It then clears coolingDown and launched and sets currentSpeed back to 0, so nothing frozen carries over. OnEnable starts the loops again. That gives the usual GetSpeed sampling and, for continuous objects, the same 0.2 s delay through StartDistracting before the first distraction. OnCollisionEnter returns at once while the component is not enabled, so a switched-off object neither distracts nor touches its flags.

The obvious shortcut would be to move everything from Start into OnEnable, but that breaks the first enable. OnEnable runs before Start, and AddComponent runs it immediately. The level code adds the component and only afterwards sets continuous, radius and cooldown. An OnEnable that checked continuous at that moment would see false, and the radio would never start. Start also has to keep the one-time random cut to cooldown, because running it on every enable would shrink cooldown a little more each time. So Start stays the first starter. It looks up the Rigidbody, applies the random cut, sets a private started flag and starts the loops. OnEnable restarts the loops only when started is already true. The loop-starting code moves into one private helper that both call, so the Rigidbody and continuous checks stay written once.

The helper decides on GetSpeed with rigbod != null, which Start has filled from the same GetComponent check it used before. For an object that never leaves the active state, the order of events is therefore unchanged. Start makes the random cut, GetSpeed starts when there is a Rigidbody, and StartDistracting starts when the object is continuous. The thrown-can checks on launched and coolingDown see exactly what they see today.

A few edge cases need checking. An object can be disabled before Start has ever run. OnDisable then stops nothing and resets flags that are already clear, OnEnable does nothing because started is false, and Start still runs later as normal. After a reactivation currentSpeed reads 0 until GetSpeed's first sample 0.02 s later. Update cannot launch in that window unless launchSpeed is 0 or below, and OnCollisionEnter cannot distract unless topSpeed is 0 or below. That brief blindness is the intended fresh start. Destroying the object also goes through OnDisable, which is harmless. An NPC that is already running GetDistracted toward this transform is untouched, because that coroutine belongs to the NPC. A MakeDistraction that is partway through its 0.025 s waits when the object is switched off simply stops, and the remaining NPCs in that scan are not distracted.

I also want the comments to stay true. The header should say that disabling halts the behaviour and clears the state, and that enabling restarts the sampling and the 0.2 s delay. The currentSpeed doc should mention that it reads 0 while the component is off. The new started field gets a short note on why it exists. The rest of the launch and distraction logic keeps its current numbers: squared speeds, the force scaling in GetLaunched, and the cooldown timing.

Tests should cover the bug directly. Throw the can hard enough to start cooldown, deactivate and reactivate it within the cooldown, and assert that coolingDown and launched are both false and that another hard throw distracts again. For the radio, deactivate and reactivate it, then check that an NPC in line of sight is distracted shortly after 0.2 s. A third case sets enabled to false and back to true, waits a while, and checks that distractions still arrive only once per cooldown, which shows no duplicate loop was started. A disabled can hitting something at high speed should leave coolingDown false.

@@ -4,6 +4,9 @@
  * 0.02 s. Update launches the object once that value reaches launchSpeed, and a collision at
  * topSpeed or above sends out a distraction and starts the cooldown. Continuous objects send a
  * distraction every cooldown seconds, starting after a 0.2 s delay.
+ * Disabling the component or deactivating its object stops all of this and clears launched,
+ * coolingDown and currentSpeed. Enabling it again restarts the speed sampling and, for
+ * continuous objects, the 0.2 s delay, so it behaves as if it had just started.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,8 @@
 	public float launchSpeed;
 	/// <summary>
 	/// Holds squared speed, so launchSpeed and topSpeed are compared as squares: a launchSpeed of
-	/// 25 fires at a speed of 5.
+	/// 25 fires at a speed of 5. It reads 0 while the component is off and until the first sample
+	/// after it is enabled again.
 	/// </summary>
 	public float currentSpeed;
 	public float force;
@@ -29,12 +33,41 @@
 	public bool coolingDown;
 
 	private Rigidbody rigbod;
+	// Set once Start has run. OnEnable runs before Start, often before the fields are set, so
+	// only later enables may restart the loops from there.
+	private bool started;
 
 	void Start () {
 		// Subtract a random amount from cooldown timer.
 		cooldown += Random.Range(-.5f, 0f);
 		if (GetComponent<Rigidbody>()){
 			rigbod = GetComponent<Rigidbody>();
+		}
+		started = true;
+		BeginRoutines();
+	}
+
+	void OnEnable () {
+		// Start covers the first enable. Every later enable has to restart the loops that
+		// OnDisable stopped.
+		if (started) {
+			BeginRoutines();
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating the object kills its coroutines and disabling only the component leaves
+		// them running, so stop them here either way. A stopped CoolDown or GetLaunched would
+		// otherwise leave coolingDown or launched set for good, and a stopped GetSpeed would
+		// leave currentSpeed frozen at its last sample.
+		StopAllCoroutines();
+		coolingDown = false;
+		launched = false;
+		currentSpeed = 0f;
+	}
+
+	void BeginRoutines () {
+		if (rigbod != null){
 			StartCoroutine("GetSpeed");
 		}
 		if (continuous){
@@ -108,6 +141,11 @@
 	}
 
 	void OnCollisionEnter (Collision coll) {
+		// Collision messages still arrive while the component is disabled, and a switched-off
+		// object must neither distract nor change its state.
+		if (!enabled) {
+			return;
+		}
 		// Any collision clears launched, so the object can launch again the next time its speed
 		// reaches launchSpeed.
 		launched = false;
